Solvers never hear about their body starting or ceasing to touch a body that has no solver, so something like touching plain scenery goes unnoticed. Make it possible to opt in to begin and end notifications for such contacts. The default behaviour, and pre-solve and post-solve handling, must stay as they are.

BeginContact and EndContact each read a contactSolver from the user data of both bodies and forward the callback only if both are non-null. One condition guards both calls, so a missing solver on one side also silences the solver on the other. If body A carries a solver and body B has null user data, cs_a is set, cs_b is null, and nothing is called. A solver that wants to track whether its body is touching anything cannot do so for bodies that have no solver.

I split the shared condition into one check per solver: each is called when it exists and either its counterpart exists or NotifyOneSided is true. With the setting off, the A-only contact still calls nothing; with it on, cs_a gets BeginContact and later EndContact, and the null cs_b is never touched. When both solvers exist, both are called, A first then B, whatever the setting. When neither exists, nothing happens.

Notifying lone solvers unconditionally would be simpler, but an existing solver may well read the opposite body's user data and assume it is there, so this has to be opt-in. A plain boolean property that defaults to false fits: the physics engine builds the listener with no arguments and hands it to the world, and that keeps compiling and behaving as it does today. I limit the setting to begin and end because those two form the missing pair; pre-solve and post-solve take part in resolving the contact, which is a separate decision. The header and the comment in BeginContact both state the old rule as absolute, so they need to mention the exception.

The catch is switching the setting while bodies touch: turning it on mid-contact gives a lone solver an end without a begin, and turning it off loses the end. I state that next to the property rather than tracking contacts. Tests should pin down a solver on A only and on B only, with the setting off and on, plus the call order when both bodies have solvers.

@@ -2,6 +2,7 @@
  * Forwards each Box2D contact callback to the contactSolver objects stored as user data on the two
  * touching bodies, one per body, A first then B. A callback reaches the solvers only when both
  * bodies carry one, so contacts involving a body without a solver are left to default handling.
+ * The one exception is NotifyOneSided, which lets Begin and End reach a lone solver as well.
  */
 using Microsoft.Xna.Framework;
 using Box2D.net;
@@ -11,6 +12,10 @@
 {
     class GroundListener : IContactListener
     {
+        // When true, BeginContact and EndContact also reach a solver whose opposite body has none.
+        // Set it before any contact starts: switching it mid-contact breaks the Begin/End pairing.
+        public bool NotifyOneSided { get; set; }
+
         #region IContactListener Members
 
         void IContactListener.BeginContact(Contact contact)
@@ -19,11 +24,14 @@
             // yields null and is filtered below.
             contactSolver cs_a = (contactSolver)contact._fixtureA._body._userData;
             contactSolver cs_b = (contactSolver)contact._fixtureB._body._userData;
-            // If only one body has a solver, neither is notified, so one-sided contacts get no
-            // Begin/End pairing.
-            if (cs_a != null && cs_b != null)
+            // If only one body has a solver, it is notified only when NotifyOneSided is set; by
+            // default one-sided contacts get no Begin/End pairing.
+            if (cs_a != null && (cs_b != null || NotifyOneSided))
             {
                 cs_a.BeginContact(contact);
+            }
+            if (cs_b != null && (cs_a != null || NotifyOneSided))
+            {
                 cs_b.BeginContact(contact);
             }
         }
@@ -32,9 +40,12 @@
         {
             contactSolver cs_a = (contactSolver)contact._fixtureA._body._userData;
             contactSolver cs_b = (contactSolver)contact._fixtureB._body._userData;
-            if (cs_a != null && cs_b != null)
+            if (cs_a != null && (cs_b != null || NotifyOneSided))
             {
                 cs_a.EndContact(contact);
+            }
+            if (cs_b != null && (cs_a != null || NotifyOneSided))
+            {
                 cs_b.EndContact(contact);
             }
         }
